Updating a performance record, and deleting its observations, finds the row through uNIPRODEntities but saves or removes it through uNIPRODEntitiesModificacao. When those are two separate contexts, an update ends without an error yet never reaches the database, and a delete fails because the row belongs to the other context. Both updates and both observation deletes should take effect in the database. An id that matches nothing should still be ignored quietly, and method signatures must stay as they are. This matters because a lost update looks exactly like a successful one to whoever calls it.

The header comment states the arrangement plainly: lookups run against ConexaoEntity.uNIPRODEntities, while Add, Remove and SaveChanges go through ConexaoEntity.uNIPRODEntitiesModificacao. That split is fine for pure reads. It is wrong when a row is read in order to be changed, because Entity Framework ties an entity to the context that loaded it. The comment in the first update even points out that the lookup uses one context and the save uses the other.

In the two updates, the entity comes from uNIPRODEntities and its properties are then assigned. Only the context that tracks the entity can notice those assignments. SaveChanges on uNIPRODEntitiesModificacao looks at its own tracked entities, finds nothing changed for this row and returns normally. The value lives on in the read context's copy, which makes the loss harder to spot, since a later read through that context can return the same altered object.

The deletes break more loudly. Remove and RemoveRange on a DbSet need entities known to that set's own context. Given one loaded by another context, Entity Framework throws InvalidOperationException, and the catch block hands it to Excecao. So the same mistake is silent in one half of the methods and an exception in the other.

All of this depends on the two properties returning different context objects. Their names and the way the header describes them make that probable, but ConexaoEntity still has to be checked. If they turn out to share one instance, loading through uNIPRODEntitiesModificacao gives the same rows as before and does no harm. I also rely on that property returning a stable instance between accesses, which the deletes already do when they call Remove and then SaveChanges through it.

Take record 42 with IDOPERADOR 7, and an update that passes idOperador 9. With separate contexts, the present lookup loads the row into the read context, sets 9 there, and the save on the modification context writes nothing, so the database keeps 7. With the lookup moved, the modification context tracks the row at 7, sees it become 9 and writes 9. For a performance record with three observations, the present delete counts 3 and then fails in RemoveRange. Afterwards it loads three rows, removes three and saves once.

The direct cure is to load the row from the context that will save it. I could keep the current lookup and attach the entity to the other context, but an entity still tracked by uNIPRODEntities cannot simply be attached elsewhere, and I would also have to mark its state by hand. Calling SaveChanges on uNIPRODEntities would store the updates, but it would break the rule that writes go through the modification context and could flush unrelated changes pending in the read context.

Both updates need the identical lookup by IDDESEMPENHO, so I put it in one private helper whose comment explains which context it must use. That leaves one place to get right instead of two. The helper has no try/catch of its own, because each update already wraps its body; a second wrapper would pass the same exception to Excecao twice and might alter what reaches the caller. The single-observation delete has its own table and key, so changing its lookup in place is enough.

For the delete by performance record I also replace the IQueryable with a list. Today Count() runs one query and RemoveRange enumerates the query again, so the number tested and the rows removed come from separate reads. Once query and removal share a context, I prefer to finish reading before entities start changing state. ToList does that in one query, and it never returns null, so the null test goes. With zero rows, RemoveRange and SaveChanges are still skipped. A missing id in the other three methods still gives null from FirstOrDefault and falls past the existing check.

One consequence deserves a look. If uNIPRODEntities lives for a long time and already tracks the performance record, a later tracked read through it can keep showing the old values, because the update no longer touches that copy. The stored row is then correct and the read copy is stale. Whether any screen depends on this is probably decided by how long ConexaoEntity keeps its contexts, and it should be checked before release. ServicoProducao calls all four methods with arguments that stay valid, and none of the signatures move.

Tests should use two genuinely separate contexts and verify through a third, fresh one, since reading back through uNIPRODEntities could hide the failure. They should pin that each update stores its new values, that deleting one observation leaves its siblings, that deleting by performance record removes all of its observations and none of another record's, and that unknown ids change nothing and raise nothing.

@@ -1,8 +1,10 @@
 /*
  * Data access for production performance records and their free-text observations, one part of the
- * DAOProducao class. Lookups and counts run against ConexaoEntity.uNIPRODEntities, while Add,
- * Remove and SaveChanges go through ConexaoEntity.uNIPRODEntitiesModificacao, so each write
- * commits on its own call. Observation rows point to a performance record through IDDESEMPENHO,
+ * DAOProducao class. Pure reads and counts run against ConexaoEntity.uNIPRODEntities. Add, Remove
+ * and SaveChanges go through ConexaoEntity.uNIPRODEntitiesModificacao, and a row that is about to
+ * be updated or removed is loaded through that same context, because a context only saves or
+ * removes entities that it tracks itself. Each write commits on its own call. Observation rows
+ * point to a performance record through IDDESEMPENHO,
  * and the observation read methods share one private mapper. Exceptions are passed to an Excecao
  * helper, and whatever it returns is rethrown.
  */
@@ -19,6 +21,18 @@
     {
 
         /// <summary>
+        /// Loads a performance record that is about to be changed. It is read through
+        /// uNIPRODEntitiesModificacao, the context whose SaveChanges runs afterwards, so that the
+        /// new values are tracked and written there. Returns null when no row has idDesempenho.
+        /// </summary>
+        private DESEMPENHOPRODUCAO getDesempenhoProducaoParaModificacao(int idDesempenho)
+        {
+            // There is no try/catch here because the update methods that call this already pass
+            // their exceptions to Excecao.
+            return ConexaoEntity.uNIPRODEntitiesModificacao.DESEMPENHOPRODUCAO.Where(row => row.IDDESEMPENHO == idDesempenho).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Overwrites all fourteen editable columns of the record with the given values, so a null
         /// argument clears the stored value instead of leaving it as it was. If no row has
         /// idDesempenho, nothing is changed, SaveChanges is not called and no error is raised.
@@ -27,9 +41,9 @@
         {
             try
             {
-                // The entity is looked up through uNIPRODEntities, but the save below runs on
-                // uNIPRODEntitiesModificacao.
-                DESEMPENHOPRODUCAO desperfEntity = ConexaoEntity.uNIPRODEntities.DESEMPENHOPRODUCAO.Where(row => row.IDDESEMPENHO == idDesempenho).FirstOrDefault();
+                // The entity is tracked by uNIPRODEntitiesModificacao, the same context that the
+                // save below runs on.
+                DESEMPENHOPRODUCAO desperfEntity = getDesempenhoProducaoParaModificacao(idDesempenho);
                 if (desperfEntity != null)
                 {
                     desperfEntity.IDOPERADOR = idOperador;
@@ -64,7 +78,7 @@
         {
             try
             {
-                DESEMPENHOPRODUCAO desExists = ConexaoEntity.uNIPRODEntities.DESEMPENHOPRODUCAO.Where(row => row.IDDESEMPENHO == idDesempenho).FirstOrDefault();
+                DESEMPENHOPRODUCAO desExists = getDesempenhoProducaoParaModificacao(idDesempenho);
                 if (desExists != null)
                 {
                     desExists.PESOPERDA = pesoPerda;
@@ -230,7 +244,9 @@
         {
             try
             {
-                DESEMPENHOPRODUCAOOBS despDesempenhoObsEntity = ConexaoEntity.uNIPRODEntities.DESEMPENHOPRODUCAOOBS.Where(row => row.IDDESEMPENHOOBS == idDesempenhoObs).FirstOrDefault();
+                // Remove only accepts an entity tracked by its own context, so the row is loaded
+                // through uNIPRODEntitiesModificacao as well.
+                DESEMPENHOPRODUCAOOBS despDesempenhoObsEntity = ConexaoEntity.uNIPRODEntitiesModificacao.DESEMPENHOPRODUCAOOBS.Where(row => row.IDDESEMPENHOOBS == idDesempenhoObs).FirstOrDefault();
                 if (despDesempenhoObsEntity != null)
                 {
                     ConexaoEntity.uNIPRODEntitiesModificacao.DESEMPENHOPRODUCAOOBS.Remove(despDesempenhoObsEntity);
@@ -251,13 +267,14 @@
         {
             try
             {
-                IQueryable<DESEMPENHOPRODUCAOOBS> despDesempenhoObsEntityIQuer = ConexaoEntity.uNIPRODEntities.DESEMPENHOPRODUCAOOBS.Where(row => row.IDDESEMPENHO == idDesempenho);
-                // Count() runs its own query first, so when there are zero rows neither
-                // RemoveRange nor SaveChanges is called. RemoveRange then enumerates the query
-                // again.
-                if ((despDesempenhoObsEntityIQuer != null) && (despDesempenhoObsEntityIQuer.Count() > 0))
-                {
-                    ConexaoEntity.uNIPRODEntitiesModificacao.DESEMPENHOPRODUCAOOBS.RemoveRange(despDesempenhoObsEntityIQuer);
+                // The rows are loaded through uNIPRODEntitiesModificacao because RemoveRange only
+                // accepts entities tracked by its own context. ToList runs the query once, so the
+                // count and the removal work on the same rows. When there are zero rows neither
+                // RemoveRange nor SaveChanges is called.
+                List<DESEMPENHOPRODUCAOOBS> despDesempenhoObsEntityList = ConexaoEntity.uNIPRODEntitiesModificacao.DESEMPENHOPRODUCAOOBS.Where(row => row.IDDESEMPENHO == idDesempenho).ToList();
+                if (despDesempenhoObsEntityList.Count > 0)
+                {
+                    ConexaoEntity.uNIPRODEntitiesModificacao.DESEMPENHOPRODUCAOOBS.RemoveRange(despDesempenhoObsEntityList);
                     ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
                 }
             }
